Both scenes hard-code fifteen levels: the menu always makes fifteen level buttons and the city always makes fifteen events. A test or a small example scene that wants only a handful of levels has to build all fifteen, and the two numbers live in separate places, so they could drift apart and leave a button with no matching event. I want the number of levels to be settable from outside before a scene loads. It should default to fifteen so nothing changes for current callers, and a count below one should be refused.

Today the number fifteen appears twice. The menu builder's loop runs `for (int i = 0; i < 15; i++)`, making LevelButton0 to LevelButton14, each non-interactable with a Lock child. The city builder makes `new GameObject[15]` and fills it through `Event(gm, i)` before storing it in LevelManager.Events. Nothing ties the two together. Only the matching literals and the comments, "Fifteen level buttons" and "Fifteen inactive events", keep button i and Event i referring to the same level.

The need is a single setting that both builders read. A public static property on Scenes fits, because the builders are already static methods registered with SceneManager. Register is called before every load, and the builders run when the scene is built. So the value is read each time a scene is built, and a caller can set it before loading. Test code already reaches into Scenes through FieldOf, so a static setting beside it is natural for a test to use. It needs a user-facing name because users must set it, so I call it LevelCount.

I considered passing the count into Register as an argument. That would change the call that Host makes today, `Scenes.Register()` with no arguments, and Register's job is only to hand the builders to SceneManager. A settable property leaves that call untouched. I also considered a plain public field. A property with a guarded setter lets me refuse nonsense early. A count of zero would give an empty level list and an empty LevelManager.Events array, which the managers almost certainly do not expect. A negative count would make `new GameObject[LevelCount]` throw deep inside the city build, with a message that points nowhere useful.

So the setter throws ArgumentOutOfRangeException for any value below one, naming the value, and the backing field starts at 15. ArgumentOutOfRangeException comes from System, which the file already imports. I set no upper bound. Events are spaced 10 apart along z from 50, so more levels only place later events further out, and nothing in these builders breaks for a larger count. Whether MainMenuManager or LevelManager assume exactly fifteen still has to be checked, which is another reason to keep the default at fifteen.

In the menu, the loop bound becomes LevelCount, and the comment now says there is one button per level instead of "Fifteen". In the city, the array is sized with LevelCount. The loop already runs to `events.Length`, so it follows the array without change. The comment keeps its note that Event0 is Events[0]. The Register summary gains a sentence saying that both builders read LevelCount when they run. That way someone reading Register knows the value must be set before the load, not before registering.

For an example, take LevelCount set to 3. Today that setting does not exist: the menu still makes LevelButton0 to LevelButton14 and the city makes Event0 to Event14, from z 50 up to z 190. With the change, the menu makes LevelButton0, LevelButton1 and LevelButton2, all locked. The city makes Event0 at z 50, Event1 at z 60 and Event2 at z 70, and LevelManager.Events holds exactly those three in order. Event0 and Event2 are even, so they are checkpoint events, and Event1 is odd, so it gets the GoalVerifier. Setting LevelCount to 0 throws at the assignment, before any scene is built. Left alone, the value is 15 and both scenes come out as they do now.

One edge is that the value is static and outlives a single load. A caller who sets it and then loads the menu and the city gets matching counts. A caller who changes it between the two loads gets a menu and a city that disagree. That is the caller's choice, and it is why the summary says the value is read when a scene is built. Tests that change it should restore 15 afterwards, so later tests in the same run still see the default.

A test should pin down a few things. With the default, both scenes still hold fifteen buttons and fifteen events. After setting 3 and loading both scenes, LevelButton2 and Event2 exist and LevelButton3 and Event3 do not, and the LevelManager's Events field, read through FieldOf, has length 3 with Event2 at z 70. Assigning 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -13,9 +13,27 @@
 
 public static class Scenes
 {
+    static int levelCount = 15;
+
+    /// <summary>
+    /// How many levels both scenes hold: the menu makes one button per level and the city one event
+    /// per level, so LevelButton{i} and Event{i} always stand for the same level. Read each time a
+    /// scene is built; 15 by default, and at least 1.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A scene needs at least one level.");
+            levelCount = value;
+        }
+    }
+
     /// <summary>
     /// Host.Load calls this before every load; registering again replaces the builders under the
-    /// same indices, 0 for the menu and 1 for the city.
+    /// same indices, 0 for the menu and 1 for the city. Both builders read LevelCount when they run,
+    /// so it must be set before the load.
     /// </summary>
     public static void Register()
     {
@@ -43,8 +61,9 @@
         Field(menu, "ExitPopup", null, false);
         GameObject selection = Field(menu, "LevelSelectionPopup", null, false, typeof(EasyTween));
         GameObject list = Field(menu, "LevelButtonList", selection);
-        // Fifteen level buttons, each made non-interactable with a Lock child under it.
-        for (int i = 0; i < 15; i++)
+        // One level button per level, LevelCount in all, each made non-interactable with a Lock
+        // child under it.
+        for (int i = 0; i < LevelCount; i++)
         {
             GameObject button = Make("LevelButton" + i, list, true, typeof(Button));
             button.GetComponent<Button>().interactable = false;
@@ -124,9 +143,9 @@
         Field(gm, "MiniMap", miniMapCanvas);
         Make("MiniMapFrame", miniMapCanvas);
 
-        // Fifteen inactive events, stored in LevelManager.Events in index order, so Event0 is
-        // Events[0].
-        var events = new GameObject[15];
+        // One inactive event per level, LevelCount in all, stored in LevelManager.Events in index
+        // order, so Event0 is Events[0].
+        var events = new GameObject[LevelCount];
         for (int i = 0; i < events.Length; i++)
         {
             events[i] = Event(gm, i);
